The manufacturing queue can only say how long an order takes on its own. An order sitting third in line shows the same time left as it would at the head, so a player cannot tell when it will arrive, when the whole queue will be done, or when something not yet ordered would be ready. Provide estimates for when each queued order starts and finishes, when the queue empties, and when a new order placed now would finish, respecting items that complete instantly. Existing time figures must keep their current values, and estimates without production must be invalid.

The time figures in this class are about single orders. GetTotalTimeLeft without arguments forwards to the version that takes an order, passing Current, and that version scales the order's own total by one minus its progress. Nothing in the calculation looks at where the order stands. For the head this is the right answer, because the head is the order being worked on. For any other order it is the time the work would take once the work gets going, which is not the question a player is asking.

A small queue shows the gap. Take a production rate of 10, a head order costing 120 with 30 points already accumulated, a second order costing 200 and a third costing 50, both untouched. GetTotalTimeLeft gives 9 hours for the head, 20 for the second and 5 for the third. Read side by side, those numbers suggest the third order arrives first. In fact 90 points must be spent on the head and 200 on the second before the third receives anything.

With the forecast, the head starts at 0 and completes at 9 hours, the second starts at 9 and completes at 29, and the third starts at 29 and completes at 34. The time left for the whole queue is therefore 34 hours, while TimeLeft still reports 9 because it still describes the head. If the player is considering another item costing 40, the preview gives 38 hours: 340 points already owed plus 40, divided by 10.

One tempting fix is to make GetTotalTimeLeft itself include the orders in front. I don't want that. It is public, it takes an arbitrary order, and a caller that draws a progress bar probably relies on it meaning the work left in that order. Changing it would silently alter numbers that are correct for the meaning they have today. I keep it as it is, and add a comment on the parameterless version saying it covers the head only and pointing at the queue-wide figure.

Another route is to leave the addition to each caller, summing GetTotalTimeLeft over the preceding orders. That spreads a rule belonging to the queue, that points reach an order only after the ones ahead, over whatever screens want it. Every caller would also have to deal with TimeUnit.Invalid in the middle of a sum. The queue owns the ordering, so it should own the estimate.

I do the accumulation in points and convert to time only at the end. Points are plain floats, so adding them raises no question about how an invalid time behaves in arithmetic. The conversion lives in GetTimeForPoints, which checks the rate once and returns TimeUnit.Invalid when it is zero or negative. That is the answer GetTotalTime already gives for a non-positive rate, so the old and new figures agree on what no production means.

The rate itself comes from the faction's resource income, and GetTotalTime and GetTotalTimeHours each spell out that lookup. A further copy for the forecast would be one too many, so all three read it through GetProductionRate. Only the lookup moves. Both existing methods keep their own check on the rate and their own division, so they still differ in what they return when there is no production, which matters to anyone comparing hours as floats.

The points left in an order are its cost minus AccumulatedPoints, floored at zero. The floor matters because the cost is asked of the item for a given faction, so it can probably change while an order waits, for instance through research. If it falls below what has already accumulated, a negative remainder would make every later order look earlier than it is. It also means an order that has been displaced from the head keeps credit for its earlier work: a second order of 200 with 50 points accumulated contributes 150, not 200.

The preview for an item not yet ordered has a trap. ManufactureItem treats some items as instant: those with a cost of zero, and every item for the viewer faction when GameUtl.BuildInstant is set. Such an item doesn't wait behind the queue, so adding the queue's 34 hours to it would be plainly wrong. I move that decision into IsInstant and let both ordering and preview ask it, so the preview can't drift from what ordering does. The result of the decision is unchanged for ordering, and it is still taken after the wallet and telemetry block. An instant item previews as zero hours even when the faction has no production, since it needs none.

For lookups on a single order I use its position in the queue. An order that has been cancelled or completed is no longer found, and neither is null, so both the start and completion queries return Invalid. That is kinder than throwing, because a screen may briefly hold on to an order that has just left the queue. It also makes QueueTimeLeft simple: it asks for the completion of the last order, and an empty queue has none, so it is Invalid. The old time-left figure likewise treats no current order as invalid.

GetForecast exists alongside those queries for views that show the whole queue. Asking for each order separately would sum the preceding points again every time, whereas one walk with a running total yields every start and completion. The result is a fresh list of ManufactureForecast objects whose properties have private setters, so a caller can sort or trim the list without disturbing the queue. It is a snapshot, and it goes stale when the queue or the rate changes. No field holds a forecast, so saved data gains nothing new.

The estimate is continuous: it divides points by the current rate and doesn't round up to whole production steps. Points are probably granted in whole numbers at intervals, so actual delivery can differ slightly from the forecast, and the difference can add up along a long queue. I accept that on purpose. The existing head figure is continuous too, and a forecast that disagreed with TimeLeft for the very same order would be more confusing than one that shares its approximation.

Tests should pin the example queue above, with both times for each order, 34 hours for the queue and 38 for the preview, comparing with a small tolerance because these are floats. They should check that the head's completion matches TimeLeft, and that a partially filled second order contributes only its remainder. Moving the third order to the head should put its completion at 5 hours and push the former head's to 14, while the queue total stays at 34.

The boundary cases deserve their own checks: a rate of zero gives Invalid for every queued estimate and for a normal preview, an empty queue gives an empty forecast and an Invalid queue time, and an order outside the queue gives Invalid. An instant item should preview as zero behind a full queue. With an empty queue, previewing an ordinary item should give the same time as GetTotalTime, which ties the new figures back to the old ones.

@@ -6,6 +6,8 @@
  * finished orders and hands them to the item's OnManufacture. Init must run first, because almost
  * every member reads the faction stored there. After loading, a post-read callback rebuilds the
  * queue from the fields of version-1 saves.
+ * The forecast members estimate, from the current production rate, when each queued order starts
+ * and finishes, given that points reach an order only after the orders ahead of it.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimate for one queued order. Both times count from the moment the forecast was made,
+		/// and both are Invalid when the faction has no production.
+		/// </summary>
+		public class ManufactureForecast
+		{
+			public ManufactureQueueItem Order { get; private set; }
+
+			public TimeUnit TimeToStart { get; private set; }
+
+			public TimeUnit TimeToCompletion { get; private set; }
+
+			public ManufactureForecast(ManufactureQueueItem order, TimeUnit timeToStart, TimeUnit timeToCompletion)
+			{
+				Order = order;
+				TimeToStart = timeToStart;
+				TimeToCompletion = timeToCompletion;
+			}
+		}
+
 		public enum ManufactureFailureReason
 		{
 			None,
@@ -154,6 +176,12 @@
 
 		public TimeUnit TimeLeft => GetTotalTimeLeft();
 
+		/// <summary>
+		/// Time until the last queued order is finished. Invalid when the queue is empty or the
+		/// faction has no production.
+		/// </summary>
+		public TimeUnit QueueTimeLeft => GetTimeUntilCompletion(Queue.LastOrDefault());
+
 		public ItemManufacturing Init(GeoFaction faction)
 		{
 			_faction = faction;
@@ -185,9 +213,7 @@
 					amplitude.OnResourcesTaken(item.ManufacturePrice, "Manufacture");
 				}
 			}
-			bool instant = item.GetCostInManufacturePoints(_faction) == 0.0f;
-			if (GameUtl.BuildInstant && _faction.IsViewerFaction)
-				instant = true;
+			bool instant = IsInstant(item);
 			ManufactureQueueItem manufactureQueueItem = new ManufactureQueueItem(item);
 			if (instant)
 			{
@@ -350,7 +376,7 @@
 		/// </summary>
 		public TimeUnit GetTotalTime(IManufacturable item)
 		{
-			float productionRate = _faction.ResourceIncome.GetTotalResouce(ResourceType.Production).Value;
+			float productionRate = GetProductionRate();
 			if (productionRate <= 0.0f)
 			{
 				return TimeUnit.Invalid;
@@ -363,7 +389,7 @@
 		/// </summary>
 		public float GetTotalTimeHours(IManufacturable item)
 		{
-			float productionRate = _faction.ResourceIncome.GetTotalResouce(ResourceType.Production).Value;
+			float productionRate = GetProductionRate();
 			if (productionRate <= 0.0f)
 			{
 				return float.MaxValue;
@@ -371,6 +397,9 @@
 			return item.GetCostInManufacturePoints(_faction) / productionRate;
 		}
 
+		/// <summary>
+		/// Covers the head order only. QueueTimeLeft covers the whole queue.
+		/// </summary>
 		public TimeUnit GetTotalTimeLeft()
 		{
 			return GetTotalTimeLeft(Current);
@@ -393,6 +422,93 @@
 			}
 			float progress = GetProgress(queueElement);
 			return total * (1.0f - progress);
+		}
+
+		/// <summary>
+		/// Time until production reaches the order, which is 0 for the head. An order that is not
+		/// in the queue, or a faction without production, returns Invalid.
+		/// </summary>
+		public TimeUnit GetTimeUntilStart(ManufactureQueueItem queueElement)
+		{
+			int index = Queue.IndexOf(queueElement);
+			return index >= 0 ? GetTimeForPoints(GetPointsLeftInFirst(index)) : TimeUnit.Invalid;
+		}
+
+		/// <summary>
+		/// Time until the order is finished, including the work left in the orders ahead of it.
+		/// Returns Invalid in the same cases as GetTimeUntilStart.
+		/// </summary>
+		public TimeUnit GetTimeUntilCompletion(ManufactureQueueItem queueElement)
+		{
+			int index = Queue.IndexOf(queueElement);
+			return index >= 0 ? GetTimeForPoints(GetPointsLeftInFirst(index + 1)) : TimeUnit.Invalid;
+		}
+
+		/// <summary>
+		/// Time until the item would be finished if it were ordered now, behind everything already
+		/// queued. Instant items do not wait for the queue and return 0 hours.
+		/// </summary>
+		public TimeUnit GetTimeIfOrdered(IManufacturable item)
+		{
+			if (IsInstant(item))
+			{
+				return TimeUnit.FromHours(0.0f);
+			}
+			return GetTimeForPoints(GetPointsLeftInFirst(Queue.Count) + item.GetCostInManufacturePoints(_faction));
+		}
+
+		/// <summary>
+		/// One entry per queued order, in queue order. For example, at rate 10 with 90 points left
+		/// in the head and 200 in the next order, the head runs from 0 to 9 hours and the next from
+		/// 9 to 29. The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public List<ManufactureForecast> GetForecast()
+		{
+			List<ManufactureForecast> forecast = new List<ManufactureForecast>(Queue.Count);
+			float points = 0.0f;
+			foreach (ManufactureQueueItem order in Queue)
+			{
+				TimeUnit timeToStart = GetTimeForPoints(points);
+				points += GetPointsLeft(order);
+				forecast.Add(new ManufactureForecast(order, timeToStart, GetTimeForPoints(points)));
+			}
+			return forecast;
+		}
+
+		/// <summary>
+		/// Instant items are finished on ordering and never enter the queue.
+		/// </summary>
+		private bool IsInstant(IManufacturable item)
+		{
+			return item.GetCostInManufacturePoints(_faction) == 0.0f
+				|| (GameUtl.BuildInstant && _faction.IsViewerFaction);
+		}
+
+		private float GetProductionRate()
+		{
+			return _faction.ResourceIncome.GetTotalResouce(ResourceType.Production).Value;
+		}
+
+		private TimeUnit GetTimeForPoints(float points)
+		{
+			float productionRate = GetProductionRate();
+			if (productionRate <= 0.0f)
+			{
+				return TimeUnit.Invalid;
+			}
+			return TimeUnit.FromHours(points / productionRate);
+		}
+
+		private float GetPointsLeft(ManufactureQueueItem order)
+		{
+			// Never negative, so an order whose cost dropped below its accumulated points does not
+			// shorten the wait of the orders behind it.
+			return Mathf.Max(0.0f, order.Item.GetCostInManufacturePoints(_faction) - order.AccumulatedPoints);
+		}
+
+		private float GetPointsLeftInFirst(int orderCount)
+		{
+			return Queue.Take(orderCount).Sum(t => GetPointsLeft(t));
 		}
 
 		public float GetProgress(ManufactureQueueItem queueElement)
